The German tooltip for the personal dashboard editing right is ungrammatical ("können bearbeiten werden"), and whoever assigns rights may read it. The older general dashboard editing right is marked obsolete only in its tooltip. Correct the text, and make the code documentation say which right applies.

The tooltip on LHDashboardEditPrivate carries the text "Dashboards können bearbeiten werden, die für den Anwender persönlich verfügbar sind". The passive needs the participle, so the sentence is simply wrong German. LHDashboardEdit has a related problem: its tooltip is just "Veraltet", while its summary says "Edit dashboards." and its label reads "Dashboards bearbeiten". A developer looking at the summary gets no hint that the right is outdated, and could easily pick it over the personal one.

I correct the one word to "bearbeitet" and leave the key 6943 alone. The number before the # probably identifies the translation entry, with the German text behind it as the default, so a fresh number would cut existing translations loose. For the outdated right I add remarks that point to LHDashboardEditPrivate and LHDashboardEditAll. An Obsolete attribute would be the stronger signal, but it would raise compiler warnings wherever the member is still used, and could break a build that treats warnings as errors. Removing the member is worse, because saved assignments may still hold 41. The remarks therefore also say that the value stays reserved.

As an example, the tooltip for value 98 now yields "6943#Dashboards können bearbeiten werden, …" and afterwards yields "6943#Dashboards können bearbeitet werden, …". For value 41 the tooltip is "9008#Veraltet" before and after; only the documentation around it grows. Both members keep their names and numbers, so code that takes a GlobalRights argument, such as GetUsersWithGlobalRight, compiles and behaves as it does today.

What still has to be checked is whether the wrong German sentence has also been copied into the language data under 6943. If it has, that entry probably wins over the default and needs the same correction there. A small test could read the Tooltip attribute of LHDashboardEditPrivate and pin the key together with the corrected sentence, and also assert that LHDashboardEdit is still 41 and LHDashboardEditPrivate still 98.

@@ -179,6 +179,12 @@
         /// <summary>
         /// Edit dashboards.
         /// </summary>
+        /// <remarks>
+        /// Obsolete, see the tooltip; do not use it for new features.
+        /// Use <see cref="LHDashboardEditPrivate"/> for personal dashboards or
+        /// <see cref="LHDashboardEditAll"/> for dashboard administration.
+        /// The value 41 stays reserved, because saved assignments may still hold it.
+        /// </remarks>
         [Tooltip("9008#Veraltet")]
         [Lang("6946#Dashboards bearbeiten")]
         LHDashboardEdit = 41,
@@ -311,9 +317,13 @@
         [Lang("6908#Logdateien speichern")]
         SaveLogs = 97,
         /// <summary>
-        /// Edit private dashboards.
-        /// </summary>
-        [Tooltip("6943#Dashboards können bearbeiten werden, die für den Anwender persönlich verfügbar sind")]
+        /// Edit private dashboards, i.e. those available to the user personally.
+        /// </summary>
+        /// <remarks>
+        /// Not meant for dashboards that are available only through a role;
+        /// editing every dashboard needs <see cref="LHDashboardEditAll"/>.
+        /// </remarks>
+        [Tooltip("6943#Dashboards können bearbeitet werden, die für den Anwender persönlich verfügbar sind")]
         [Lang("6941#Dashboards bearbeiten, persönlich")]
         LHDashboardEditPrivate = 98,
         /// <summary>
